Puddles on the ground never follow the weather once they are drawn. The G channel is filled from the simulation's puddle levels only when the window is first placed, when it slides to new ground, or when the puddle channel is switched on. Rain that fills or dries puddles under a player who stands still or walks inside the central area never reaches the texture. Puddle depth should track the simulation continuously and within a couple of seconds. The cost must stay small: only the changed ground is re-baked and uploaded, and footprints behave exactly as before.

Today the puddle data lives in two layers. `_pudTile` is a 33×33 grid of corner levels read through `sim.PuddleLevelAt`. `_pud` holds the per-texel G values, and `BakePuddleTexels` interpolates them from that grid. `BakePuddleTiles` is the only thing that reads puddle levels into the grid. It runs on the first window placement, on the exposed edge columns and rows after a shift, and when the channel is switched on in `SyncPuddleChannel`. Nothing in `Update` reads the simulation's puddle levels again after that. The window does not move while the player stays inside its central 16 m square, so the G channel there is a snapshot. A level of 0.5 at bake time is stored as 128. If the simulation later reports 0.8 at that corner, the texture keeps 128 until the window slides or the channel is toggled. Only then does it become 204.

What I want is a rolling refresh of the corner grid. Each call re-reads a few corner rows from the simulation, moving a cursor through all 33 rows over a fixed period. I pick two seconds, which gives 33 / 2 = 16.5 rows per second. For each refreshed row I compare the new byte with the stored one. Only where something changed do I re-bake texels and mark them dirty. A still world therefore costs 33 `PuddleLevelAt` calls per row visited and no texel work or upload at all.

The pacing copies what `Update` already does for decay. A float accumulator grows by `dt` times the rate, only whole rows are processed, and the fraction carries over. At dt 0.1 the accumulator reaches 1.65 on the first frame, so one row is refreshed and 0.65 carries. On the next frame it reaches 2.3 and two rows run. Negative `dt` adds nothing because of the same `Mathf.Max(0f, dt)`. After a very long `dt` I cap the row count at `PUD_N`, so one call never visits a row twice. The excess is dropped with the subtraction instead of piling up.

The texels a changed corner touches follow from how `BakePuddleTexels` reads the grid. Tile (i, j) uses corners i and i+1 in rows j and j+1, so corner (i, j) feeds tiles i-1..i in tile rows j-1..j. For one refreshed row I keep the lowest and highest changed column, c0 and c1. I re-bake tiles max(0, c0-1) through min(31, c1) across tile rows max(0, j-1) through min(31, j), and mark exactly that texel box dirty. Take a change only at corner (5, 0). That gives tile columns 4..5 and tile row 0, which is texels 128..191 by 0..31. A change at corner (32, 32) clamps to tile (31, 31), which is texels 992..1023 on both axes. Because `BakePuddleTexels` already clips each tile's span to the requested range and reads only corners that exist, these boxes need no extra checks.

I considered simply calling `BakePuddleTiles` and `BakePuddleTexels` over the whole window every so often. That would re-interpolate a million texels and force a full upload through `Flush` every time, even when nothing changed. It would also undo the point of the dirty-region path. The incremental version keeps every refresh region at most 1024 wide and 64 tall, 65536 texels, which is well under the 262144 threshold in `Flush`.

I also considered rate-limiting how far a corner may move per visit, to soften pops. The byte is only written when the simulation's level crosses a rounding step, and each row is revisited every two seconds. Gradual rain should therefore produce small steps. Easing would add state per corner for a problem I have no sign of, so I leave it out.

The conversion from level to byte is currently written inline in `BakePuddleTiles`: round `v * 255` and clamp to 0..255. The refresh has to produce bit-identical bytes, or every corner would look changed on the first pass. I move that expression into a small static helper and call it from both places. The comment about 0.5 becoming 128 moves with it. The comment stays true because the expression itself does not change.

State needs two fields: the accumulator and the row cursor. Between shifts the cursor keeps running. `ShiftPuddle` already moves the grid and re-bakes the exposed edges against the new origin, so a cursor pointing at row 10 still means row 10 of the current window. `RefreshPuddle` reads `_ox`/`_oz` fresh each call, and it runs after `EnsureWindow`, so it always samples against the current origin, the same way `BakePuddleTiles` does.

On toggling, `SyncPuddleChannel` re-bakes or clears everything. I reset the cursor and accumulator there so a fresh full bake is not followed at once by a refresh burst. While `_pudBaked` is false, the refresh returns early and zeroes the accumulator, so time spent with the channel off does not release a backlog of rows later. When the channel is on, `SyncPuddleChannel` has already aligned `_pudBaked` with `PuddleChannel` before the refresh runs. Calling `PuddleLevelAt` unconditionally in the refresh therefore matches what `BakePuddleTiles` would return. The `sim == null` guard mirrors the one in `BakePuddleTiles`, even though `Update` already returns on a null sim.

The call goes right after `SyncPuddleChannel` in `Update`. Puddle state is then settled before decay and stamping, and everything it marks is still uploaded by the single `Flush` at the end. The `_RF_GroundWeather` vector still carries `pudCh` from `_pudBaked`, which is unchanged. No global, property name or texture layout changes. The constructor, `Dispose`, and the single `Update(sim, dt)` entry point that the weather root calls keep their signatures and behaviour.

One edge case concerns dirty-region unions. `MarkDirty` only grows a bounding box. Two refreshed rows in one call are usually adjacent, which gives at most three tile rows across the full width, 98304 texels. The cursor can wrap from row 32 to row 0 within one call, and both rows can change. In that case the union spans the whole height, and `Flush` falls back to `UploadAll` once it is also more than 256 texels wide. The same happens if a refresh box and a footprint far away together pass 262144 texels. That is correct output at a higher cost. It is bounded to those coincidences and is no worse than what `Decay` can already trigger.

The file header and the Korean class summary both describe when the G channel is filled, so both get a sentence about the rolling refresh. The header's description of the `Update` order also gains the refresh step. The comment on `Update` about ordering stays true as written, because `Flush` is still last.

A test should pin down a few things. First, a constant simulation produces no dirty region from the refresh after the initial bake, so `HasDirty` stays false across many frames with no footprints. Second, changing one corner's level from 0.5 to 0.8 updates `_pudTile` from 128 to 204 within 2 s of simulated time, and re-bakes only the two-by-two tile neighbourhood around it. Texels outside it must keep their old bytes. Third, an edge corner such as (32, 32) only touches tile (31, 31) and never indexes past the arrays. Finally, a single call with a huge `dt` visits each row at most once.

@@ -1,12 +1,14 @@
 /*
  * Keeps a 32 m square of ground around the player as two byte planes, footprint depth in R and
  * puddle level in G, and publishes them as one RG16 global texture with the window and weather
- * values beside it. Each Update first places or slides the window, then publishes globals, fades
- * footprints and may stamp a new step. It ends with one Flush that uploads the union of every
- * region marked dirty during the call. The per-tile maxima let Decay skip empty tiles, and a grid
- * of tile-corner puddle samples is interpolated into the G texels. Sliding the window shifts the
- * texels, tile maxima and puddle corners by the same whole number of tiles, so all three stay
- * aligned.
+ * values beside it. Each Update first places or slides the window, then publishes globals,
+ * refreshes a few puddle corner rows, fades footprints and may stamp a new step. It ends with one
+ * Flush that uploads the union of every region marked dirty during the call. The per-tile maxima
+ * let Decay skip empty tiles, and a grid of tile-corner puddle samples is interpolated into the G
+ * texels. That grid is re-read from the simulation a few corner rows per call, cycling through
+ * all of it every couple of seconds, and only the tiles around corners whose level changed are
+ * re-baked and uploaded. Sliding the window shifts the texels, tile maxima and puddle corners by
+ * the same whole number of tiles, so all three stay aligned.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
     ///
     /// 감쇠: 눈이 오면 초당 8, 진흙·눈이 있으면 0.55, 아니면 3 단계씩 옅어진다.
     /// 땅이 무르고 발이 땅에 붙어 있을 때 0.52 m 마다 좌우 발을 번갈아 찍는다.
+    /// 웅덩이: 타일 모서리 수위를 2 초에 한 바퀴씩 몇 줄씩 다시 읽고, 바뀐 모서리 둘레 타일만 다시 굽는다.
     /// </summary>
     internal sealed class GroundImprintFx : IDisposable
     {
@@ -55,6 +58,7 @@
         Texture2D _tex;            // RG16. R=발자국, G=웅덩이.
         Texture2D _stage;          // 부분 업로드용 스테이징 텍스처.
         const int PUD_N = TILES + 1;     // 웅덩이 격자: 타일 모서리 33×33.
+        const float PUD_REFRESH_PERIOD = 2f;  // 웅덩이 격자 전체를 한 바퀴 다시 읽는 시간(초).
         float _ox, _oz;            // 창 원점(m, 타일 단위로 맞춘다).
         float _lastX, _lastZ;      // 마지막 찍은 곳
         /// <summary>
@@ -75,6 +79,14 @@
         /// detect a toggle.
         /// </summary>
         bool _pudBaked;
+        /// <summary>
+        /// Fractional corner rows owed to the rolling puddle refresh; only whole rows are read.
+        /// </summary>
+        float _pudRefreshAccum;
+        /// <summary>
+        /// Next corner row (0..PUD_N-1) the rolling puddle refresh re-reads from the simulation.
+        /// </summary>
+        int _pudRefreshRow;
 
         /// <summary>G 채널(웅덩이)을 채울지 여부.</summary>
         public static bool PuddleChannel = true;
@@ -165,6 +177,7 @@
             bool snowingNow = sim.IsSnowingNow();
             Shader.SetGlobalVector(ID_Win, new Vector4(_ox, _oz, PIXEL, 1f));
             SyncPuddleChannel(sim);
+            RefreshPuddle(sim, dt);
 
             float pudCh = _pudBaked ? 1f : 0f; // CPU가 채우지 않은 채널은 0으로 알린다.
             Shader.SetGlobalVector(ID_Params, new Vector4(mud, snow, PIXEL, pudCh));
@@ -293,6 +306,8 @@
                 System.Array.Clear(_pud, 0, _pud.Length);
             }
             _pudBaked = PuddleChannel;
+            // The full bake or clear above supersedes any rows still owed to the rolling refresh.
+            _pudRefreshRow = 0; _pudRefreshAccum = 0f;
             // A toggle changes every G texel, so the whole texture is re-uploaded.
             MarkDirty(0, 0, RES - 1, RES - 1);
         }
@@ -310,10 +325,56 @@
                 for (int i = i0; i <= i1; i++)
                 {
                     float v = PuddleChannel ? sim.PuddleLevelAt(bx + i, bz + j) : 0f;
-                    // A level of 0..1 becomes 0..255, e.g. 0.5 gives 128; values outside that
-                    // range are clamped.
-                    _pudTile[row + i] = (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
-                }
+                    _pudTile[row + i] = PuddleByte(v);
+                }
+            }
+        }
+
+        // A level of 0..1 becomes 0..255, e.g. 0.5 gives 128; values outside that range are
+        // clamped.
+        static byte PuddleByte(float v) => (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
+
+        // 웅덩이 격자를 몇 줄씩 돌아가며 다시 읽고, 바뀐 모서리 둘레 타일만 다시 굽는다.
+        void RefreshPuddle(FenleZo.Sim.Sim sim, float dt)
+        {
+            // Nothing to follow while G is not baked; the accumulator is dropped so a later
+            // toggle does not release a burst of rows.
+            if (!_pudBaked || sim == null) { _pudRefreshAccum = 0f; return; }
+            // PUD_N rows per PUD_REFRESH_PERIOD seconds, i.e. 16.5 rows/s; fractional rows carry
+            // over like _decayAccum, and negative dt adds nothing.
+            _pudRefreshAccum += Mathf.Max(0f, dt) * (PUD_N / PUD_REFRESH_PERIOD);
+            int rows = Mathf.FloorToInt(_pudRefreshAccum);
+            if (rows <= 0) return;
+            _pudRefreshAccum -= rows;
+            // A long dt never visits a row twice in one call.
+            if (rows > PUD_N) rows = PUD_N;
+            // Same corner-to-cell mapping as BakePuddleTiles, against the current origin.
+            int bx = Mathf.FloorToInt(_ox), bz = Mathf.FloorToInt(_oz);
+            for (int n = 0; n < rows; n++)
+            {
+                int j = _pudRefreshRow;
+                _pudRefreshRow = j + 1 < PUD_N ? j + 1 : 0;
+                int row = j * PUD_N;
+                int c0 = int.MaxValue, c1 = int.MinValue;
+                for (int i = 0; i < PUD_N; i++)
+                {
+                    byte nv = PuddleByte(sim.PuddleLevelAt(bx + i, bz + j));
+                    if (nv == _pudTile[row + i]) continue;
+                    _pudTile[row + i] = nv;
+                    if (i < c0) c0 = i;
+                    if (i > c1) c1 = i;
+                }
+                // An unchanged row costs no texel work and no upload.
+                if (c1 < c0) continue;
+                // Corner (i,j) is shared by tiles i-1..i in tile rows j-1..j; edge corners 0 and
+                // PUD_N-1 only have one tile on that side. E.g. a change at corner (5,0) re-bakes
+                // texels 128..191 × 0..31.
+                int ti0 = Mathf.Max(0, c0 - 1), ti1 = Mathf.Min(TILES - 1, c1);
+                int tj0 = Mathf.Max(0, j - 1), tj1 = Mathf.Min(TILES - 1, j);
+                int px0 = ti0 * TILE, px1 = ti1 * TILE + TILE - 1;
+                int py0 = tj0 * TILE, py1 = tj1 * TILE + TILE - 1;
+                BakePuddleTexels(px0, py0, px1, py1);
+                MarkDirty(px0, py0, px1, py1);
             }
         }
 
